The supplier debit note types carry document-currency and local-currency amounts on both the header and the lines. Nothing ties these together: whoever fills a note must multiply, round, convert and sum every figure, so a line can disagree with its total or a header with its lines. Let a note work out its own amounts, on request, from each line's price, quantity and discount plus the header's currency rate and round-cent balance, all to two decimals. It should refuse a rate that is not positive, or lines from another debit note. Callers who set the amounts themselves must see no difference.

The two types are plain holders today. The comment on ItemTotalPrice says so directly: the property stores whatever is set, and keeping it consistent with the gross and the discount is up to the code that fills it. The comment on DocumentLocalItemTotalPrice makes the same admission for the header, whose sum has to be computed elsewhere and kept in step whenever a line changes.

That is a lot of arithmetic to leave outside. A line has a gross, a discount and a total in document currency, then the same three in local currency, then WithGST and WithoutGST variants of those. The header adds net, cent balance, final, and a dozen or so local figures. The relations between them are already written down in the comments and descriptions, yet no code in these types expresses them.

Rounding is where independent fillers are most likely to drift apart. Unit price and quantity are described with four decimals and the amounts with two. A price of 1.2345 and a quantity of 3 multiply to 3.7035. Under the present lines ItemGrossTotal holds whatever the caller assigned: 3.7035, 3.70, or 0 if it was forgotten. Under the new lines CalculateAmounts sets it to 3.70, and every later figure starts from that rounded value.

I put the calculation on the types themselves, as a CalculateAmounts method on each class. The alternative the code hints at is computed getters, so that ItemTotalPrice could never be wrong. I reject that because the properties are mapped to table columns and filled from API requests. Without setters, values that arrive or are read back would have nowhere to go, and a saved note could show different amounts from the ones stored. An explicit method changes nothing until somebody calls it.

That matters for existing users. The service converts request details into a list of AcSupDebitNoteDSimple_Currency, and a request type exposes the header class as its DocumentHeader. Both rely on the properties only, and every property keeps its name, type and attributes. The header method accepts an IList of lines, so the converted list can be passed as it is.

The split between the classes follows the data. A line can work itself out given only a rate, so its method takes the rate as a parameter. The header holds no reference to its lines, so its method takes them as an argument, runs each line's calculation with its own CurrencyRate, and then sums. Someone who needs a single line recalculated can use the line method alone, but must then run the header's again for the totals to follow.

In local currency I convert the gross and the discount and subtract, instead of converting the total separately. Take a gross of 1.00, a discount of 0.01 and a rate of 1.5. The local gross is 1.50 and the local discount is 0.015, which rounds to 0.02, so the local total becomes 1.48. Converting 0.99 directly gives 1.485, which rounds to 1.49, and the line would then show 1.50 less 0.02 as 1.49. I prefer figures that add up on the page, and it also means the header's gross less its discount equals its net.

Midpoints need a deliberate choice. Math.Round on its own rounds half to even, so 0.125 would become 0.12. I use MidpointRounding.AwayFromZero, which gives 0.13 and treats negative amounts symmetrically. That is the convention people normally expect on a commercial document. Whether the accounting side of the program uses the same mode still has to be checked before a caller swaps its own arithmetic for this one.

The cent balance stays an input. Nothing in these lines states the step to which a total is rounded, so inventing one would be a guess. Its direction is stated, though: DocumentLocalFinalAmount is described as the amount after minus round cent, so I subtract the balance in both currencies. The local final amount is the local net less the converted balance, not a conversion of the document final amount, for the same reason as on the lines. I also round the entered discount and cent balance to two decimals, because a stray third decimal would otherwise leak into the totals.

A full example shows the flow. One line has a price of 2.5000, a quantity of 4.0000 and a discount of 1.50; another has 1.2345, 3 and no discount; the rate is 3.2 and the cent balance 0.02. Today the header's amounts are whatever was assigned, or 0. With the calculation the line totals are 8.50 and 3.70, so the net is 12.20 and the final 12.18. Locally the lines give 32.00 less 4.80, which is 27.20, and 11.84. The header then has a gross of 43.84, a discount of 4.80, a net of 39.04, a cent balance of 0.06 and a final of 38.98.

CurrencyRate deserves care because it has no initializer. A header built without it holds 0, although the description speaks of a default of 1. Multiplying by 0 would quietly produce a note worth nothing locally. Treating 0 as 1 would be just as quiet and wrong for a foreign-currency note, and adding an initializer would change what existing callers get. So the calculation throws ArgumentOutOfRangeException for any rate of 0 or below, and the caller decides what to supply.

The other check concerns the link between the classes, which is just the shared AcSupDebitNoteMID. Summing a line that carries another number would give a header that its own stored lines cannot explain, so the header method throws ArgumentException and names the item. Both checks run before any amount is written, so a refused call leaves the note as it was. An empty list is allowed: the sums are 0 and the final amount is 0 less the cent balance.

The tax variants need little. The header comment already says that, with no tax amount, the three gross totals hold equal values, so the calculation writes the same figure into each pair and sets the GST amount and document discount to 0. Several comments stop being true once the method exists, notably those saying that the type does no conversion or no rounding, and I reword them along with the summary at the top. The API descriptions keep their text because clients read them.

Tests should pin the two-line example in both currencies, the 1.48 case that separates the two conversion orders, and a midpoint such as a price of 0.0250 with a quantity of 5 giving 0.13. They should also run the calculation twice and expect identical values, since the rounded discount and cent balance feed back in. Finally, a rate of 0 and a line from another note should each throw, with every amount on the header and on the earlier lines still as it was.

@@ -4,13 +4,16 @@
  * AcSupDebitNoteD tables, and ApiMember attributes describe each property to API clients. A header
  * is keyed by AcSupDebitNoteMID, and each line repeats that value in its own AcSupDebitNoteMID;
  * that shared value is the only link between them. The header also holds supplier e-invoice
- * details supplied by the caller and a group of read-only e-invoice status fields. Neither class
- * has methods, so nothing here computes totals, rounds amounts, applies defaults or checks the
- * IsRequired flags.
+ * details supplied by the caller and a group of read-only e-invoice status fields. Both classes
+ * can work out their own amounts through CalculateAmounts, which runs only when it is called: a
+ * line from its price, quantity, discount and a currency rate, the header from its lines. Nothing
+ * here applies defaults or checks the IsRequired flags.
  */
 using ServiceStack;
 using ServiceStack.DataAnnotations;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace SelreVik.ServiceModel.Types.SupplierDebitNote
@@ -80,7 +83,8 @@
         public decimal DocumentNetAmount { get; set; }
 
         /// <summary>
-        /// Round Cent Adjustment Amount
+        /// Round Cent Adjustment Amount. Always entered by the caller; CalculateAmounts rounds it to
+        /// two decimals and subtracts it from DocumentNetAmount to give DocumentFinalAmount.
         /// </summary>
         [ApiMember(Description = "Round Cent Adjustment Amount", DataType = "NUMERIC(18,2)", IsRequired = true)]
         [DataMember]
@@ -162,16 +166,17 @@
         /// <summary>
         /// Has no initializer, so an instance built without setting it holds 0 rather than the 1
         /// the description mentions. With a rate of 1 the document-currency and Local figures are
-        /// the same numbers, and this type does no conversion between them.
+        /// the same numbers. CalculateAmounts converts with this rate and refuses one that is not
+        /// greater than 0, so it has to be set before that call.
         /// </summary>
         [ApiMember(Description = "Currency Rate. Default to 1", IsRequired = true)]
         [DataMember]
         public decimal CurrencyRate { get; set; }
 
         /// <summary>
-        /// Described as the sum of the lines' ItemTotalPrice; for two lines of 8.50 and 11.50 it
-        /// would be 20.00. The header holds no reference to its lines, so this sum has to be
-        /// computed when the objects are filled and kept in step whenever a line changes.
+        /// Sum of the lines' totals in local currency, ItemLocalTotalPrice; for two lines of 8.50
+        /// and 11.50 it would be 20.00. The header holds no reference to its lines, so
+        /// CalculateAmounts takes them as an argument and has to run again whenever a line changes.
         /// </summary>
         [ApiMember(Description = "Total of detail.ItemTotalPrice", IsRequired = true)]
         [DataMember]
@@ -199,6 +204,10 @@
         [DataMember]
         public decimal DocumentLocalCentBalance { get; set; }
 
+        /// <summary>
+        /// DocumentLocalNetAmount less DocumentLocalCentBalance. It is not a conversion of
+        /// DocumentFinalAmount, which can differ from it by the rounding of the single lines.
+        /// </summary>
         [ApiMember(Description = "Invoice Amount. Amount After Minus Round Cent", IsRequired = true)]
         [DataMember]
         public decimal DocumentLocalFinalAmount { get; set; }
@@ -214,6 +223,7 @@
         /// <summary>
         /// All three gross totals are described as the sum of the lines' ItemGrossTotal. With no
         /// tax amount they hold equal values: lines grossing 10.00 and 12.00 give 22.00 in each.
+        /// CalculateAmounts sums the local-currency figures of the lines, here and for the discounts.
         /// </summary>
         [ApiMember(Description = "Total of detail.ItemGrossTotal", IsRequired = true)]
         [DataMember]
@@ -443,6 +453,71 @@
         [ApiMember(Description = "E-Invoice Validation Link. (Read-Only)", DataType = "NVARCHAR(MAX)", IsRequired = false)]
         [DataMember]
         public string EInvoiceValidationLink { get; set; }
+        #endregion
+
+        #region Amount Calculation
+        /// <summary>
+        /// Works out the amounts of the given lines and then every amount of this header from them,
+        /// replacing whatever the amount properties held. CurrencyRate and DocumentCentBalance are
+        /// the header's only inputs. Both checks run before any amount is written, so a refused
+        /// call leaves the header and its lines as they were.
+        /// </summary>
+        /// <param name="details">All lines of this debit note.</param>
+        /// <exception cref="ArgumentOutOfRangeException">CurrencyRate is 0 or below.</exception>
+        /// <exception cref="ArgumentException">A line carries another debit note number.</exception>
+        public void CalculateAmounts(IList<AcSupDebitNoteDSimple_Currency> details)
+        {
+            AcSupDebitNoteDSimple_Currency.CheckCurrencyRate(CurrencyRate);
+
+            foreach (var detail in details)
+            {
+                if (detail.AcSupDebitNoteMID != AcSupDebitNoteMID)
+                {
+                    throw new ArgumentException(
+                        string.Format("Item {0} belongs to debit note '{1}', not to '{2}'.",
+                            detail.ItemNo, detail.AcSupDebitNoteMID, AcSupDebitNoteMID),
+                        "details");
+                }
+            }
+
+            foreach (var detail in details)
+            {
+                detail.CalculateAmounts(CurrencyRate);
+            }
+
+            CalculateDocumentAmounts(details);
+            CalculateDocumentLocalAmounts(details);
+        }
+
+        /// <summary>
+        /// Document-currency amounts, summed from lines that are already calculated.
+        /// </summary>
+        private void CalculateDocumentAmounts(IList<AcSupDebitNoteDSimple_Currency> details)
+        {
+            DocumentNetAmount = details.Sum(x => x.ItemTotalPrice);
+            DocumentCentBalance = AcSupDebitNoteDSimple_Currency.RoundAmount(DocumentCentBalance);
+            DocumentFinalAmount = DocumentNetAmount - DocumentCentBalance;
+        }
+
+        /// <summary>
+        /// Local-currency amounts. The lines' converted figures are summed, rather than the document
+        /// totals converted, so that the header always equals the sum of its lines.
+        /// </summary>
+        private void CalculateDocumentLocalAmounts(IList<AcSupDebitNoteDSimple_Currency> details)
+        {
+            DocumentLocalItemTotalPrice = details.Sum(x => x.ItemLocalTotalPrice);
+            DocumentLocalDiscountAmount = 0;
+            DocumentLocalNetAmount = DocumentLocalItemTotalPrice - DocumentLocalDiscountAmount;
+            DocumentLocalCentBalance = AcSupDebitNoteDSimple_Currency.RoundAmount(DocumentCentBalance * CurrencyRate);
+            DocumentLocalFinalAmount = DocumentLocalNetAmount - DocumentLocalCentBalance;
+
+            DocumentItemLocalGSTAmount = 0;
+            DocumentLocalItemGrossTotal = details.Sum(x => x.ItemLocalGrossTotal);
+            DocumentLocalItemGrossTotalWithGST = details.Sum(x => x.ItemLocalGrossTotalWithGST);
+            DocumentLocalItemGrossTotalWithoutGST = details.Sum(x => x.ItemLocalGrossTotalWithoutGST);
+            DocumentLocalItemDiscountTotalWithGST = details.Sum(x => x.ItemLocalDiscountAmountWithGST);
+            DocumentLocalItemDiscountTotalWithoutGST = details.Sum(x => x.ItemLocalDiscountAmountWithoutGST);
+        }
         #endregion
     }
     #endregion
@@ -469,7 +544,8 @@
         /// <summary>
         /// Must equal the header's AcSupDebitNoteMID for the line to belong to that header. No
         /// attribute here declares the reference, so this type does not reject a line whose number
-        /// matches no header.
+        /// matches no header. Only the header's CalculateAmounts compares the two numbers, and it
+        /// refuses a line of another debit note.
         /// </summary>
         [ApiMember(Description = "Debit Note Number", DataType = "NVARCHAR(20)", IsRequired = true)]
         [DataMember]
@@ -497,9 +573,8 @@
 
         /// <summary>
         /// Unit price and quantity are described with four decimals, while the amounts below use
-        /// two. For example, 1.2345 × 3 = 3.7035 does not fit two decimals, and because this type
-        /// does no rounding, rounding to the gross total's precision happens wherever the value is
-        /// set.
+        /// two. For example, 1.2345 × 3 = 3.7035 does not fit two decimals; CalculateAmounts rounds
+        /// it to a gross total of 3.70, while a gross total set directly is kept as given.
         /// </summary>
         [ApiMember(Description = "Item Unit Price", DataType = "NUMERIC(18,4)", IsRequired = true)]
         [DataMember]
@@ -526,7 +601,8 @@
         
         /// <summary>
         /// Continuing the example, 10.00 − 1.50 = 8.50. The property simply stores whatever is set,
-        /// so keeping it consistent with the gross and discount is up to the code that fills it.
+        /// so CalculateAmounts has to run after a change of price, quantity or discount to keep it
+        /// consistent with them.
         /// </summary>
         [ApiMember(Description = "Item Total Price. [(Unit Price x Quantity) - Discount Amount]", DataType = "NUMERIC(18,2)", IsRequired = true)]
         [DataMember]
@@ -629,6 +705,58 @@
         /// treats it as a column of the aliased table.
         /// </summary>
         public string ItemTaxInput { get; set; }
+
+        #region Amount Calculation
+        /// <summary>
+        /// Works out the line's amounts in both currencies from ItemUnitPrice, ItemQuantity and
+        /// ItemDiscountAmount, replacing whatever the other amount properties held. The discount
+        /// itself is rounded to two decimals. The header's totals do not follow by themselves; its
+        /// own CalculateAmounts calls this method for every line and then sums them.
+        /// </summary>
+        /// <param name="currencyRate">Local-currency value of one unit of document currency.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The rate is 0 or below.</exception>
+        public void CalculateAmounts(decimal currencyRate)
+        {
+            CheckCurrencyRate(currencyRate);
+
+            ItemGrossTotal = RoundAmount(ItemUnitPrice * ItemQuantity);
+            ItemDiscountAmount = RoundAmount(ItemDiscountAmount);
+            ItemTotalPrice = ItemGrossTotal - ItemDiscountAmount;
+
+            // The local total is subtracted, not converted, so the three local figures always add up.
+            ItemLocalGrossTotal = RoundAmount(ItemGrossTotal * currencyRate);
+            ItemLocalDiscountAmount = RoundAmount(ItemDiscountAmount * currencyRate);
+            ItemLocalTotalPrice = ItemLocalGrossTotal - ItemLocalDiscountAmount;
+
+            // There is no tax amount, so the figures with and without tax are the same.
+            ItemLocalGrossTotalWithGST = ItemLocalGrossTotal;
+            ItemLocalGrossTotalWithoutGST = ItemLocalGrossTotal;
+            ItemLocalDiscountAmountWithGST = ItemLocalDiscountAmount;
+            ItemLocalDiscountAmountWithoutGST = ItemLocalDiscountAmount;
+            ItemLocalTotalPriceWithGST = ItemLocalTotalPrice;
+            ItemLocalTotalPriceWithoutGST = ItemLocalTotalPrice;
+        }
+
+        /// <summary>
+        /// Rounds to the two decimals of the amount columns, with midpoints going away from zero:
+        /// 0.125 gives 0.13 and -0.125 gives -0.13.
+        /// </summary>
+        internal static decimal RoundAmount(decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Refuses a rate of 0, which is what an unset CurrencyRate holds, and any negative rate.
+        /// </summary>
+        internal static void CheckCurrencyRate(decimal currencyRate)
+        {
+            if (currencyRate <= 0)
+            {
+                throw new ArgumentOutOfRangeException("currencyRate", currencyRate, "Currency rate must be greater than 0.");
+            }
+        }
+        #endregion
     }
     #endregion
 }
